The CacheHelper tests cover only the happy path, and two of them can pass without checking anything. GetKeysTest and RemoveAllTest draw a random key count that can be zero, so their loops sometimes never run. No test reads values back after listing keys. None checks that Remove spares the other keys, that removing an absent key is harmless, that a key reads as missing after Remove or RemoveAll, or that storing a key twice keeps only the latest value. The suite should pin these behaviours down deterministically, so a regression in CacheHelper cannot pass unnoticed.

The test class writes entries straight into HostingEnvironment.Cache and checks them through CacheHelper. Initialize calls CacheHelper.RemoveAll before every test, so each test starts from an empty shared cache. CreateAllKeys builds names of the form KEY0, KEY1 and so on, and InsertAllKeys stores each key with itself as the value. The existing tests check a single Get, the key listing, a single Remove, RemoveAll and the SaveTime round-trip.

The weakest spots are the two randomised tests. GetKeysTest uses Next(10), which yields 0 to 9. RemoveAllTest uses Next(20), which yields 0 to 19. The comments already admit that count can be 0. For GetKeysTest at 0, both loops are skipped and only `actual.Count == 0` runs. That check tells us nothing beyond what Initialize already guarantees. For RemoveAllTest at 0, the test clears a cache that is already empty. So roughly one run in ten of GetKeysTest, and one in twenty of RemoveAllTest, exercises almost none of the code it is named for.

I want those tests to always have work to do. Moving the bounds to Next(1, 11) and Next(1, 21) gives 1 to 10 and 1 to 20 keys. The empty case does not vanish. It gets its own deterministic tests, one for GetKeys on an empty cache and one for RemoveAll on an empty cache. That way no behaviour loses coverage, and the zero case runs every time instead of by chance. I prefer this to removing the randomness altogether. The random count still varies the list size across runs, which is the point the original author clearly wanted.

The second gap is that key listing and value reading are never tied together after a bulk insert. InsertAllKeys makes every value equal to its key, which is an easy invariant to check. No test reads the values back through CacheHelper.Get. I plan a small private helper, AssertAllValues. For each key it asserts that Get returns a non-null value whose ToString equals the key. It takes an IEnumerable<string>, so it can accept both the IList from CreateAllKeys and a List built inside a test. System.Collections.Generic is already imported, so no new using is needed. GetKeysTest and RemoveAllTest both call it after inserting. That confirms Get and GetKeys agree on the same entries.

Removal is where I expect regressions to hide. RemoveTest only proves that a lone KEY0 disappears from the listing. It says nothing about Get after removal. I will extend it to assert that Get on the removed key returns null. I will also re-insert the key and assert that it is listed again and reads back correctly. That rules out a helper that remembers removed keys or blocks them. The existing assertions in that test stay exactly as they are.

Removing one key must not disturb the others. A new test inserts three keys, removes KEY1, and then checks four things. The count drops from 3 to 2, KEY1 is absent from the listing, and Get on KEY1 returns null. KEY0 and KEY2 are still listed and still read back as themselves. The remaining keys come from a copy of the list with KEY1 removed, so the expectations are not hard-coded twice.

Removing a key that was never stored should leave the cache untouched. A new test inserts KEY0 and KEY1 and then removes "KEY" + count, which is KEY2. It asserts that the count is still 2, that both keys are still listed and that both values are intact. The underlying ASP.NET cache returns null from Remove for a missing key instead of throwing. CacheHelper.Remove probably passes the call straight through. This test will confirm that, and it will catch any wrapper that, for example, clears more than the named key.

Overwriting also has no coverage. A new test inserts "first" under "key" and then "second" under the same key. It asserts that Get returns "second" and that GetKeys lists exactly one key. Inserting an existing key into the hosting cache replaces the entry. If CacheHelper ever kept its own key index alongside the cache, a duplicate entry in the listing would show up here.

RemoveAllTest currently checks only that the listing is empty afterwards. I will also assert that Get returns null for every key that was inserted. A helper could clear its key index without evicting the entries, and this check would catch that. Before the RemoveAll call, the test will run AssertAllValues so the values are known to be present at that point. That makes the later null checks meaningful.

GetWithAbnormalParameterTest checks Get(null) only against an empty cache. I will add an insert of three keys and then assert that Get(null) still returns null. A lookup that walks the stored entries could behave differently once there is something to walk. I leave the empty-key line as it is.

Two examples make the difference concrete. Take GetKeysTest with the random draw at its lower bound. Under the current lines, Next(10) can return 0. Then keys is empty, nothing is inserted, GetKeys returns zero keys, and both loops run zero times. Under the new lines the smallest draw is 1. KEY0 is inserted, the count check expects 1, both containment loops run once, and AssertAllValues reads KEY0 back and compares it with "KEY0". Now take RemoveLeavesOtherKeysTest. The listing before removal holds KEY0, KEY1 and KEY2, and after removing KEY1 it should hold KEY0 and KEY2. Get("KEY1") gives null, while Get("KEY0") gives "KEY0".

Some edge cases need care. Each new test relies on Initialize clearing the cache, as the existing count checks already do, so exact counts such as 1, 2 and count - 1 are safe. RemoveAllTest now has two foreach loops over keys with the variable name key. They are sibling scopes, not nested ones, so the compiler accepts them. In the re-insert step of RemoveTest I call InsertAllKeys with the same single-key list. That keeps the value convention intact for AssertAllValues.

The header comment describes what CreateAllKeys and InsertAllKeys do. It does not yet mention the value-checking helper or the fact that random counts now start at one. I will extend it with that. I will also replace the two inline comments on the Next calls, which would otherwise still claim that count can be 0. The comment on GetKeysTest's final loop stays true as written. SaveTimeTest and the empty GetGenericTest stay as they are. I do not want to guess at a generic Get signature that no line here calls.

None of this touches production code or any name another file might use. All the new tests go through the same calls the file already makes: CacheHelper.Get, GetKeys, Remove and RemoveAll, plus HostingEnvironment.Cache.Insert. The result is a suite where every test except the empty GetGenericTest checks something on every run. It pins the behaviour that callers of CacheHelper most likely depend on: values read back as stored, removals that are precise, and a clear that truly empties the cache.

@@ -2,7 +2,9 @@
  * Unit tests for CacheHelper that write entries straight into HostingEnvironment.Cache and check
  * that CacheHelper reads, lists and removes them. Initialize clears the shared cache before each
  * test, so key counts start from zero. CreateAllKeys builds the key names and InsertAllKeys stores
- * each key as its own value. SaveTimeTest only checks that the SaveTime property round-trips.
+ * each key as its own value, and AssertAllValues reads every such key back through CacheHelper.Get.
+ * Tests that fill the cache with a random number of keys always use at least one key, and the empty
+ * cache has its own tests. SaveTimeTest only checks that the SaveTime property round-trips.
  */
 namespace Zalrilio.Core.Test
 {
@@ -58,6 +60,25 @@
         }
 
         [TestMethod()]
+        public void GetAfterOverwriteTest()
+        {
+            string key = "key";
+            var cache = HostingEnvironment.Cache;
+
+            cache.Insert(key, "first");
+            cache.Insert(key, "second");
+
+            // A second insert under the same key replaces the entry instead of adding another one.
+            var result = CacheHelper.Get(key);
+            Assert.IsNotNull(result);
+            Assert.IsTrue(result.ToString() == "second");
+
+            var actual = CacheHelper.GetKeys();
+            Assert.IsTrue(actual.Count == 1);
+            Assert.IsTrue(actual.Contains(key));
+        }
+
+        [TestMethod()]
         public void GetWithAbnormalParameterTest()
         {
             object result;
@@ -68,6 +89,10 @@
 
             result = CacheHelper.Get(null);
             Assert.IsNull(result);
+
+            // The same holds once the cache has entries.
+            this.InsertAllKeys(this.CreateAllKeys(3));
+            Assert.IsNull(CacheHelper.Get(null));
         }
 
         /// <summary>
@@ -76,9 +101,9 @@
         [TestMethod()]
         public void GetKeysTest()
         {
-            // Next(10) yields 0 to 9, so count can be 0; then both loops are skipped and only an
-            // empty key list is checked.
-            var count = new System.Random().Next(10);
+            // Next(1, 11) yields 1 to 10, so the loops below always check at least one key; the
+            // empty cache is covered by GetKeysOnEmptyCacheTest.
+            var count = new System.Random().Next(1, 11);
             var keys = this.CreateAllKeys(count);
 
             this.InsertAllKeys(keys);
@@ -98,6 +123,19 @@
             {
                 Assert.IsTrue(keys.Contains(actual[i]));
             }
+
+            this.AssertAllValues(keys);
+        }
+
+        [TestMethod()]
+        public void GetKeysOnEmptyCacheTest()
+        {
+            // Initialize has just emptied the cache, so there is nothing to list or read.
+            var actual = CacheHelper.GetKeys();
+            Assert.IsNotNull(actual);
+            Assert.IsTrue(actual.Count == 0);
+
+            Assert.IsNull(CacheHelper.Get("KEY0"));
         }
 
         /// <summary>
@@ -121,13 +159,69 @@
             actual = CacheHelper.GetKeys();
 
             Assert.IsFalse(actual.Contains(key));
+            Assert.IsNull(CacheHelper.Get(key));
+
+            // A removed key can be stored again and is then listed and read as before.
+            this.InsertAllKeys(keys);
+            actual = CacheHelper.GetKeys();
+            Assert.IsTrue(actual.Contains(key));
+            this.AssertAllValues(keys);
+        }
+
+        [TestMethod()]
+        public void RemoveLeavesOtherKeysTest()
+        {
+            var count = 3;
+            var keys = this.CreateAllKeys(count);
+
+            this.InsertAllKeys(keys);
+
+            // Removing KEY1 must not touch KEY0 or KEY2.
+            var removed = keys[1];
+            CacheHelper.Remove(removed);
+
+            var actual = CacheHelper.GetKeys();
+            Assert.IsTrue(actual.Count == count - 1);
+            Assert.IsFalse(actual.Contains(removed));
+            Assert.IsNull(CacheHelper.Get(removed));
+
+            var remaining = new List<string>(keys);
+            remaining.Remove(removed);
+            foreach (var key in remaining)
+            {
+                Assert.IsTrue(actual.Contains(key));
+            }
+
+            this.AssertAllValues(remaining);
+        }
+
+        [TestMethod()]
+        public void RemoveMissingKeyTest()
+        {
+            var count = 2;
+            var keys = this.CreateAllKeys(count);
+
+            this.InsertAllKeys(keys);
+
+            // KEY2 was never inserted, so removing it leaves the cache as it was.
+            CacheHelper.Remove("KEY" + count.ToString());
+
+            var actual = CacheHelper.GetKeys();
+            Assert.IsTrue(actual.Count == count);
+            foreach (var key in keys)
+            {
+                Assert.IsTrue(actual.Contains(key));
+            }
+
+            this.AssertAllValues(keys);
         }
 
         [TestMethod()]
         public void RemoveAllTest()
         {
-            // Next(20) yields 0 to 19; at 0 the test still checks that RemoveAll leaves no keys.
-            var count = new System.Random().Next(20);
+            // Next(1, 21) yields 1 to 20, so RemoveAll always has entries to clear; the empty
+            // cache is covered by RemoveAllOnEmptyCacheTest.
+            var count = new System.Random().Next(1, 21);
             var keys = this.CreateAllKeys(count);
 
             this.InsertAllKeys(keys);
@@ -137,10 +231,27 @@
             {
                 Assert.IsTrue(actual.Contains(key));
             }
+
+            this.AssertAllValues(keys);
 
             CacheHelper.RemoveAll();
             actual = CacheHelper.GetKeys();
 
+            Assert.IsTrue(actual.Count == 0);
+            foreach (var key in keys)
+            {
+                Assert.IsNull(CacheHelper.Get(key));
+            }
+        }
+
+        [TestMethod()]
+        public void RemoveAllOnEmptyCacheTest()
+        {
+            // Initialize has already emptied the cache; clearing it again must succeed and leave
+            // it empty.
+            CacheHelper.RemoveAll();
+
+            var actual = CacheHelper.GetKeys();
             Assert.IsTrue(actual.Count == 0);
         }
 
@@ -156,6 +267,17 @@
             Assert.IsTrue(value == actual);
         }
 
+        private void AssertAllValues(IEnumerable<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                // InsertAllKeys stores each key as its own value.
+                var value = CacheHelper.Get(key);
+                Assert.IsNotNull(value);
+                Assert.IsTrue(value.ToString() == key);
+            }
+        }
+
         private void InsertAllKeys(IList<string> keys)
         {
             var cache = HostingEnvironment.Cache;
